The load list shows ten saved records at a time, and the only way to reach later ones is to click the small scroll arrows. Keyboard users cannot scroll at all: Down on the last row just wraps to the first row, and Up on the first row wraps to the last. The mouse wheel does nothing either. Both should scroll the list one record at a time, within the existing limits.

When more than ten records are stored, `(datos.length)/3 > 10` holds. In that case two arrow rectangles at x 680 are drawn, and a left-button release over one of them moves `range` by 3. Scrolling back is limited by `range > 0`, and scrolling on is limited by `range+30 < (datos.length)`. Apart from the `else` branch that resets it to 0, that is the only code that changes `range`. The Up/Down key handler only moves `contF`. It jumps from 1 to 10 and from 10 to 1, so a keyboard user always cycles through the same ten rows and never reaches record eleven. The wheel is not handled at all, although OnGUI receives `EventType.ScrollWheel` events through `currentEvent`.

For the wheel, I add a check at the top of the `> 10` block. A positive `currentEvent.delta.y` (wheel down) advances `range` by 3 under the same `range+30 < (datos.length)` bound the lower arrow uses. A negative one moves back by 3 under `range > 0`. Then I call `currentEvent.Use()` so the event is consumed. Because the check sits inside the block that only runs with more than ten records, the wheel can never set `range` on a short list. In that case the `else` branch resets it to 0 anyway. I deliberately do not require the pointer to be over the list. The screen has nothing else that scrolls, so the wheel acts anywhere.

For the keyboard, I keep the wrap and make it the fallback. When Up is pressed on row 1, I first test `(datos.length)/3 > 10 && range > 0` and, if it holds, scroll back instead of jumping to row 10. When Down is pressed on row 10, I test `(datos.length)/3 > 10 && range+30 < (datos.length)` and scroll on instead of jumping to row 1. The record-count test is needed, not just cosmetic. With 31 entries, `range+30 < 31` would let `range` become 3, but 31/3 is 10, so the arrow block's `else` resets `range` to 0 on the next call. The `press1 = false` lines after each assignment stay in place, so a held key still steps only once.

Example with 36 entries (12 records), `range` 0 and `contF` 10. Today, Down gives `contF` 1 with `range` still 0. With the new lines, Down gives `range` 3 and leaves `contF` at 10, so records 2 to 11 are shown. A second Down gives `range` 6. A third Down finds 6+30 not below 36 and wraps to row 1 as before. With 9 entries, Up on row 1 fails the `> 10` test and still goes to row 10, exactly as now. One wheel notch down on the 36-entry list moves `range` from 0 to 3, the same as one click on the lower arrow.

Scrolling keeps `contS` as a screen row, so the selected row now points at a different record. This is what the arrow buttons already do, because `charge_Level` is derived from `contS` and `range`. I leave it as it is. A test should pin the 36-entry sequence above, the 31-entry case where Down on row 10 must wrap, and a wheel event on a list of ten or fewer records leaving `range` at 0.

@@ -272,6 +272,18 @@
 				// 11 records, so they show.
 				if((datos.length)/3 > 10)
 				{
+					// The mouse wheel scrolls one record per event, within the same bounds as
+					// the arrows: wheel down moves on, wheel up moves back.
+					if(currentEvent.type == EventType.ScrollWheel)
+					{
+						if(currentEvent.delta.y > 0 && range+30 < (datos.length))
+							range += 3;
+						else if(currentEvent.delta.y < 0 && range > 0)
+							range -= 3;
+						
+						currentEvent.Use();
+					}
+					
 					if(new Rect (680, 165, 20, 20).Contains(correctedMousePosition))
 					{
 						GUI.DrawTexture(new Rect(680, 165, 20, 20), flechaDown);
@@ -665,7 +677,12 @@
 					{
 						if(contF == 1)
 						{
-							contF = 10;
+							// On the top row Up scrolls back one record while earlier records
+							// exist, and wraps to the bottom row otherwise.
+							if((datos.length)/3 > 10 && range > 0)
+								range -= 3;
+							else
+								contF = 10;
 							
 							press1 = false;
 						}
@@ -680,7 +697,12 @@
 					{
 						if(contF == 10)
 						{
-							contF = 1;
+							// On the bottom row Down scrolls on one record while later records
+							// exist, and wraps to the top row otherwise.
+							if((datos.length)/3 > 10 && range+30 < (datos.length))
+								range += 3;
+							else
+								contF = 1;
 							
 							press1 = false;
 						}
